DFU boundary detection can report success without having found a boundary. When the processing status is 7, 8 or 9, the result is marked successful even if the filled outline is null, empty, or made of only one or two different points. A caller that trusts the success flag then works with a wound boundary that encloses nothing.

Success should mean that the outline has at least three different points. Otherwise the result should say success false and carry an empty boundary, as it does for the other statuses. The message and processing status should still be returned as they are now.

The success flag in Execute is decided by the status number alone. When statusValue lies between 7 and 9 inclusive, the code reads the filled outline, logs the elapsed time and sets success to true without looking at what GetOutline gave back. A few lines later the same method allows for that outline being null and quietly swaps in an empty point list. So the code already expects that there may be nothing to return, yet it still calls the run a success.

That combination is the bug. The result carries a boundary and a flag, and the flag is the natural thing to check before using the boundary. If the flag is true and the list is empty, whoever measures or draws the boundary next has to rediscover the failure alone, probably as an index error or a zero area. For the other statuses the method already gives a clear answer: an empty boundary with success false. An eligible status without a usable outline deserves the same answer.

I first have to settle what counts as usable. Rejecting only null and empty lists would leave an outline of one point, or of two, passing as a boundary. Neither can enclose anything: one is a spot, the other a line segment. Three is the smallest number of corners a closed shape can have, so that is the limit I want. The points also have to be different ones, because a list that repeats the same position many times is no better than a single point. Counting repeats once covers a contour that returns to its first point at the end as well.

Take status 8 with a null outline. Today outline becomes null, success becomes true, and the null-coalescing line turns the boundary into an empty list, so the caller gets true with zero points. With the new check the null never passes, results keeps the empty list it starts with, and success stays false. Now take status 7 with the points (10,10), (20,10), (10,10). Today the caller gets true and all three points. Afterwards only two different points are counted, so the caller gets false and an empty list.

An ordinary outline must come through untouched. For status 9 with (0,0), (10,0), (10,10), (0,10), the third different point settles the question, and the full converted list is handed over with success true. I only count the distinct points and never replace the list with them, so order and any repeated closing point are preserved. Since counting can stop at the third different point, a long contour normally costs only a few lookups. Only an outline that keeps repeating one or two positions is walked to its end.

I considered narrowing the 7 to 9 range instead, on the idea that one of those statuses might stand for a weak detection. Nothing in this method supports that, and the range is not what goes wrong: the fault is that the outline is never consulted. Throwing an exception would be worse still, because the method already has a way to report an unsuccessful run, and callers probably rely on it. I also leave out a real area computation. Three or more points lying on one line would still pass, but deciding how thin is too thin needs a tolerance, and that is a product decision, not a correction of this flag.

It makes sense to test the points after ToPointF, since those are what the caller receives. If two positions coincided after conversion, they would be the same point for the caller too. It also lets the null case and the short case go through one check, so the separate fallback to a new list is no longer needed. The result list simply starts empty and is replaced only when the outline qualifies.

Callers will notice two things. Some runs with status 7, 8 or 9 that used to say success now say failure, and an outline of one or two different points is no longer handed back. The message and the processing status still come straight from processingStatus, so such a result can pair success false with a status in the eligible range. That is useful, because it tells this case apart from a status outside the range. Whether the message wording reads well beside a failure still has to be checked. The comment that says these statuses count as success becomes false, so it has to be reworded, and the summary on Execute should state the new meaning.

Tests should pin down the boundary of the rule: a null outline, an empty one, two points, and three entries with only two different positions all give success false and an empty, non-null list. Three different points give success true with the list in its original order. In each of these the status should come back unchanged. A status such as 6 or 10 should still give an empty boundary and success false. DFU is constructed directly inside the method, so covering the short outlines probably needs either carefully chosen bitmaps or a test aimed at the counting itself.

@@ -21,9 +21,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DfuBoundaryDetection));
 
+        // Fewer distinct points than this form a spot or a line segment, which encloses nothing.
+        private const int MinimumBoundaryPoints = 3;
+
         /// <summary>
         /// All three arguments are required and throw ArgumentNullException when null, before any
         /// processing or timing starts.
+        /// The result is successful only when the processing status allows an outline to be read and
+        /// that outline has at least three distinct points. Otherwise its boundary is empty.
         /// </summary>
         public DfuBoundaryDetectionResult Execute(Bitmap bitmap, List<vector> croppingVectors, DFUSettings settings)
         {
@@ -41,7 +46,7 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            List<PointI> outline = new List<PointI>();
+            var results = new List<PointF>();
             var success = false;
 
             using (var stopwatch = new StopwatchWrapper("Boundary Detection", Log))
@@ -55,18 +60,23 @@
                 stopwatch.LogElapsedTime("Process Initial");
 
                 int statusValue = (int)processingStatus;
-                // Only status values 7 through 9 inclusive read the filled outline and count as
-                // success. Any other status returns an empty boundary with success false, though
-                // its message and status are still returned.
+                // Only status values 7 through 9 inclusive read the filled outline. Any other status
+                // returns an empty boundary with success false, though its message and status are
+                // still returned.
                 if (statusValue >= 7 && statusValue <= 9)
                 {
-                    outline = dfu.GetOutline(Silhouette.Processing.BoundaryDetection.DFU.Outline.Filled);
+                    List<PointI> outline = dfu.GetOutline(Silhouette.Processing.BoundaryDetection.DFU.Outline.Filled);
                     stopwatch.LogElapsedTime("Get Outline");
-                    success = true;
+
+                    // The status alone does not prove that a boundary was found. A null outline or
+                    // one with too few points leaves the boundary empty and success false.
+                    List<PointF> points = outline?.ToPointF();
+                    if (HasEnoughDistinctPoints(points))
+                    {
+                        results = points;
+                        success = true;
+                    }
                 }
-
-                // A null outline from GetOutline becomes an empty point list instead of null.
-                List<PointF> results = outline?.ToPointF() ?? new List<PointF>();
 
                 return new DfuBoundaryDetectionResult(
                     results,
@@ -75,5 +85,29 @@
                     processingStatus);
             }
         }
+
+        /// <summary>
+        /// Repeated points count once, so an outline that only revisits one or two positions is
+        /// rejected. Null is rejected as well.
+        /// </summary>
+        private static bool HasEnoughDistinctPoints(List<PointF> points)
+        {
+            if (points == null)
+            {
+                return false;
+            }
+
+            var distinctPoints = new HashSet<PointF>();
+            foreach (PointF point in points)
+            {
+                distinctPoints.Add(point);
+                if (distinctPoints.Count >= MinimumBoundaryPoints)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
